Region boundary creation always works on every corridor in the drawing. Callers can choose which fillet alignments take part, but not which corridors get modified, so a study or finished corridor sharing the same road is opened for write and changed as well. Let callers optionally name the corridors to process. Corridors left out must stay untouched, and the report must not claim that a road has no corridor baseline when a left-out corridor uses it. A chosen name that matches no corridor should be mentioned in the messages. Existing calls must behave as they do today.

CreateRegionBoundaries takes a set of fillet alignment names and a station tolerance, and then loops over the whole CorridorCollection. Nothing in that loop lets a caller say which corridors it cares about. Each one raises ScannedCorridorCount and is fetched with OpenMode.ForWrite straight away, and the comment there gives the reason: Split and Rebuild modify it. The input side of the operation is selectable, while the side that actually gets changed is not.

That matters because several corridors can share one road alignment, for instance a working corridor and a study variant. A user who wants boundaries only in the working one has no way to say so today, short of undoing the result in the other by hand. Narrowing the fillet selection does not help either, since the same fillets are relevant to both corridors.

I want an optional third parameter, selectedCorridorNames, defaulting to null. Null means every corridor, so calls that pass two arguments compile and run as before. A set rather than a single name fits the method, because the fillet filter already is an ISet of names. Matching goes through the set's own Contains, so the caller decides on case sensitivity. An empty set means no corridor, which is the literal reading of a selection with nothing in it, and I state that in the summary so nobody takes it for "all".

The name can only be read from an opened corridor, so the order of opening has to change. I open for read first, test the name, and fetch the corridor again through the same transaction with ForWrite once it is known to be wanted. Keeping the single ForWrite fetch and testing afterwards would be shorter, but it would still open left-out corridors for write, which is exactly what the caller is trying to avoid. It would probably also let a left-out corridor that cannot be opened for write, say on a locked layer, stop the whole run.

ScannedCorridorCount moves below the name test, so it counts only corridors that belong to the run. With a null selection the test is skipped and the count comes out as it does now. A null id or an object that is not a Corridor has no name to test, so it still counts as scanned and still lands in the error branch, with or without a selection. I prefer a possibly irrelevant error to silently hiding a corridor that may have been the chosen one.

The less obvious part is the closing loop over endpointsByRoad.Keys. It reports each road absent from usedRoadAlignments, raises MissingCorridorBaselineCount and says that no corridor baseline uses the road. Once corridors can be left out, that sentence can be untrue: the road may well have a baseline, only in a corridor the caller did not pick. A user reading it would go looking for a missing baseline that exists.

So for each left-out corridor I collect the baseline alignments that carry fillet endpoints into a second set, leftOutRoadAlignments. The small helper for this reads the baselines and adds ids, nothing more. Adding them to usedRoadAlignments instead would silence the false message, but it would also hide that nothing was done for the road. With a separate set the closing loop can tell three situations apart: used by a processed corridor, used only by left-out ones, and used by none. The middle one gets its own message and does not raise MissingCorridorBaselineCount, because nothing is missing from the drawing.

Take a drawing with corridors "Ana Yol" and "Etüt", where a fillet road R is a baseline alignment only in "Etüt", and suppose the caller wants only "Ana Yol". Today both corridors are opened for write, ScannedCorridorCount ends at 2, and R is processed inside "Etüt" against the caller's wish. With the selection holding "Ana Yol", ScannedCorridorCount is 1, "Etüt" is opened for read only, MissingCorridorBaselineCount stays at 0 for R, and the message says that only corridors outside the selection use it. If no corridor at all uses R, the existing text and the increment appear as they do now.

A selected name can also match nothing, through a typo or a corridor renamed since the list was built. With "Ana Yo" as the only entry, no corridor would be processed and the result would look like an uneventful run. I therefore remember the names that matched and, at the end, add a message for each selected name that did not. It stays a message and does not raise ErrorCount, since the drawing itself has no fault and the result type offers no counter here that clearly means this.

The matched names are held with an ordinal case-insensitive comparer. If the caller's set ignores case and holds "ana yol", the corridor "Ana Yol" matches, and an ordinal record would then wrongly report "ana yol" as not found. The price is that a case-sensitive set holding both spellings would not report the one that failed, which I accept as harmless. A case-sensitive set holding only "ana yol" matches nothing and is reported correctly.

A few comments have to follow the behaviour. The file header says every corridor is scanned, the split dictionary is said to span all corridors, and the note on usedRoadAlignments says the closing loop reports only roads that no corridor baseline references. The last would be plainly wrong, because roads used only by left-out corridors are reported too. The existing message texts stay as they are, and the transaction is still committed at the same point.

Tests need a drawing inside the host application. They should pin that a null selection gives the same counts and messages as the two-argument call, that a left-out corridor keeps its regions, and that a road used by both a chosen and a left-out corridor produces no closing message. They should also cover a road used only by a left-out corridor, an empty set, an unknown name, and a case-insensitive set whose spelling differs from the corridor's.

@@ -3,7 +3,8 @@
  * alignments attach, so that each fillet's core ends fall on region boundaries.
  * ReadFilletRoadEndpoints reads fillet alignments marked through XData, works out their core start
  * and end points, and pairs each point with a connected road alignment. CreateRegionBoundaries
- * then scans every corridor, projects those points onto each matching baseline's alignment,
+ * then scans every corridor, or only those the caller selected by name, projects those points onto
+ * each matching baseline's alignment,
  * deduplicates the stations into split requests and hands them to SplitBaselineAtStation. All work
  * runs inside one document lock and one transaction that is committed at the end, and outcomes are
  * tallied in a FilletRoadRegionBoundaryResult.
@@ -70,9 +71,11 @@
         /// collects and applies split requests before moving on to the next corridor, and roads
         /// that no baseline uses are reported at the end. A non-positive stationTolerance is
         /// rejected because it serves both as the matching window for existing boundaries and as
-        /// the bucket width for deduplication.
-        /// </summary>
-        public FilletRoadRegionBoundaryResult CreateRegionBoundaries(ISet<string> selectedFilletAlignmentNames, double stationTolerance)
+        /// the bucket width for deduplication. A non-null selectedCorridorNames limits the work to
+        /// the corridors it contains, matched with the set's own comparer. Null means every
+        /// corridor in the drawing, and an empty set means none.
+        /// </summary>
+        public FilletRoadRegionBoundaryResult CreateRegionBoundaries(ISet<string> selectedFilletAlignmentNames, double stationTolerance, ISet<string> selectedCorridorNames = null)
         {
             if (stationTolerance <= 0d) throw new ArgumentException("Kilometre toleransı sıfırdan büyük olmalıdır.");
 
@@ -92,26 +95,47 @@
 
                 // Keyed by corridor, alignment, baseline name and rounded station, so two
                 // endpoints landing on the same station of the same baseline produce only one
-                // split. The dictionary spans all corridors, and its final size becomes
+                // split. The dictionary spans all processed corridors, and its final size becomes
                 // UniqueSplitStationCount.
                 Dictionary<string, FilletRoadSplitRequest> splitRequests = new Dictionary<string, FilletRoadSplitRequest>(StringComparer.OrdinalIgnoreCase);
-                // Records every road alignment met as a baseline alignment, even when opening it
-                // later fails, so the final loop reports only roads that no corridor baseline
-                // references.
+                // Records every road alignment met as a baseline alignment of a processed corridor,
+                // even when opening it later fails, so the final loop reports only roads that no
+                // processed corridor references.
                 HashSet<ObjectId> usedRoadAlignments = new HashSet<ObjectId>();
+                // Fillet roads met in corridors outside the selection. The final loop uses them to
+                // tell a road that was left out from one that has no baseline at all.
+                HashSet<ObjectId> leftOutRoadAlignments = new HashSet<ObjectId>();
+                // Case is ignored so that a name matched by a case-insensitive selection is not
+                // reported as missing because of its spelling.
+                HashSet<string> matchedCorridorNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
 
                 foreach (ObjectId corridorId in _civilDocument.CorridorCollection)
                 {
+                    // Opened for read first, so a corridor outside the selection is never opened
+                    // for write.
+                    Corridor corridor = corridorId.IsNull ? null : tr.GetObject(corridorId, OpenMode.ForRead, false) as Corridor;
+                    if (corridor != null && selectedCorridorNames != null)
+                    {
+                        if (!selectedCorridorNames.Contains(corridor.Name))
+                        {
+                            CollectEndpointRoads(corridor, endpointsByRoad, leftOutRoadAlignments);
+                            continue;
+                        }
+                        matchedCorridorNames.Add(corridor.Name);
+                    }
+
                     result.ScannedCorridorCount++;
-                    // Opened for write because Split and Rebuild modify it. A null id or an object
-                    // that is not a Corridor counts as an error, and that corridor is skipped.
-                    Corridor corridor = corridorId.IsNull ? null : tr.GetObject(corridorId, OpenMode.ForWrite, false) as Corridor;
+                    // A null id or an object that is not a Corridor counts as an error, even with a
+                    // selection, because it has no name to check. That corridor is skipped.
                     if (corridor == null)
                     {
                         result.ErrorCount++;
                         result.AddMessage("Çizimdeki koridorlardan biri okunamadı.");
                         continue;
                     }
+
+                    // Opened for write from here on because Split and Rebuild modify it.
+                    corridor = (Corridor)tr.GetObject(corridorId, OpenMode.ForWrite, false);
 
                     bool corridorHasEligibleRoad = false;
                     bool corridorNeedsRebuild = false;
@@ -227,15 +251,33 @@
                     }
                 }
 
-                // Roads that carry fillet endpoints but were never matched to any baseline are
-                // counted and named. The id text is used instead of the name when the alignment
-                // cannot be opened.
+                // Roads that carry fillet endpoints but were never matched to a processed baseline
+                // are named. They are counted as missing only when no left-out corridor uses them
+                // either. The id text is used instead of the name when the alignment cannot be
+                // opened.
                 foreach (ObjectId roadId in endpointsByRoad.Keys)
                 {
                     if (usedRoadAlignments.Contains(roadId)) continue;
+                    Alignment road = tr.GetObject(roadId, OpenMode.ForRead, false) as Alignment;
+                    string roadName = road == null ? roadId.ToString() : road.Name;
+                    if (leftOutRoadAlignments.Contains(roadId))
+                    {
+                        result.AddMessage(roadName + ": Bu yol güzergahını yalnızca seçim dışı kalan koridorlar kullanıyor; bölme yapılmadı.");
+                        continue;
+                    }
+
                     result.MissingCorridorBaselineCount++;
-                    Alignment road = tr.GetObject(roadId, OpenMode.ForRead, false) as Alignment;
-                    result.AddMessage((road == null ? roadId.ToString() : road.Name) + ": Bu yol güzergahını kullanan hiçbir koridor baseline'ı bulunamadı.");
+                    result.AddMessage(roadName + ": Bu yol güzergahını kullanan hiçbir koridor baseline'ı bulunamadı.");
+                }
+
+                // A selected name without a corridor would otherwise look like an uneventful run.
+                if (selectedCorridorNames != null)
+                {
+                    foreach (string corridorName in selectedCorridorNames)
+                    {
+                        if (matchedCorridorNames.Contains(corridorName)) continue;
+                        result.AddMessage(corridorName + ": Seçilen koridor çizimde bulunamadı.");
+                    }
                 }
 
                 result.UniqueSplitStationCount = splitRequests.Count;
@@ -430,6 +472,19 @@
                 return station >= roadAlignment.StartingStation - 0.001d && station <= roadAlignment.EndingStation + 0.001d;
             }
             catch { return false; }
+        }
+
+        /// <summary>
+        /// Adds the baseline alignments of the corridor that carry fillet endpoints to roadIds. The
+        /// corridor is only read, so this is safe for corridors outside the caller's selection.
+        /// </summary>
+        private static void CollectEndpointRoads(Corridor corridor, IDictionary<ObjectId, List<FilletRoadEndpointDefinition>> endpointsByRoad, ISet<ObjectId> roadIds)
+        {
+            foreach (Baseline baseline in corridor.Baselines)
+            {
+                if (baseline == null || baseline.AlignmentId.IsNull || !baseline.AlignmentId.IsValid) continue;
+                if (endpointsByRoad.ContainsKey(baseline.AlignmentId)) roadIds.Add(baseline.AlignmentId);
+            }
         }
 
         /// <summary>
